The tap handlers of the subject result swim lane view each spell out their own way of getting the test or group attached to the tapped control, with a different cast in nearly every one, and opening an assessment nests its checks two deep. Freezing and unfreezing are also two mirrored bodies that must be kept opposite by hand. Each of these rules should be stated once, so a later change cannot miss a copy. Taps and freezing must behave as today, and handler names and signatures must stay. It is fine if a handler accepts its item from any of the three controls.

Four tap handlers in this view begin with the same question: what item hangs on the control that was tapped? ItemGridTapped answers it by casting the sender to CustomCalendarView and reading AttachedListAppViewModel. InfoImageTapped casts to CustomImage and reads AttachedViewModel, and DeleteGroupTapped and RemoveTestTapped both cast to CustomLabel and read AttachedViewModel. The type test that follows, for a ClassTestItemDTO or a ClassTestResultGroupDTO, is the only part that belongs to the individual handler.

The cost of that repetition is silence. If a control is swapped in a template, say a label becomes an image, the cast in the matching handler yields null, the type test fails and the tap does nothing, with no exception to point at the cause. Knowing which control carries its item under which property is one piece of knowledge, and at present it is spread over four conditions. I want it in a single place that the handlers consult.

So I add a private static method, GetAttachedItem, which takes the sender and switches on its type. A CustomCalendarView gives its AttachedListAppViewModel, a CustomImage or CustomLabel gives its AttachedViewModel, and anything else gives null. It returns object, and each handler keeps its own pattern test on the result. A generic version returning the wanted type was the other candidate, but it would need a constraint and an as-cast to replace a pattern the handlers already express well. Leaving the test in the handler also keeps the expected item type readable right where it is used.

ItemGridTapped gets one more simplification. Its whole body sits inside the type test, and the push of the modal page sits inside a second test for a found detail. I turn the first test around so the handler returns when no test is attached, which leaves the lookup and the single check on classTestDetail at the top level. The lookup keeps its null-conditional access to ViewModel and ClassTestDTOs, so a missing view model or list still ends with a null detail and no page.

FreezeUI and UnFreezeUI show the same weakness in a smaller form. One sets the activity indicator running and disables the main grid; the other does the exact reverse. Nothing but care keeps them opposite, and a third control added to the frozen state would have to be remembered twice. I let both call a private SetFrozen with a bool, where the indicator takes the value and the grid takes its negation. Both public methods stay, since the class implements IFreezableView and that interface probably requires them.

To take a concrete tap: the sender is a CustomCalendarView whose attached item is a ClassTestItemDTO with ModelId 7, and ClassTestDTOs holds an entry with ModelId 7. Today the cast succeeds, the entry is found and ClassTestModelViewPage is pushed with true as its second argument. With the new lines the switch takes its first arm, the item passes the type test, and the same page is pushed with the same arguments. If no entry has ModelId 7, FirstOrDefault gives null in both versions and nothing opens.

For freezing, FreezeUI now leads to SetFrozen(true), which gives IsRunning true and IsEnabled false, the values it assigns today. UnFreezeUI leads to SetFrozen(false), giving IsRunning false and IsEnabled true. The indicator is still set before the grid in both directions, so even the order of assignments is unchanged.

One thing does widen. RemoveTestTapped today ignores any sender that is not a CustomLabel; afterwards it would also act on a CustomImage or CustomCalendarView carrying a ClassTestItemDTO, and the other three handlers loosen in the same way. I accept that, because the item type still decides whether the handler acts, and a control wired to a handler with the right item attached is meant to trigger it. A null sender, or a control of some other type, falls to the last arm and still does nothing.

The template for selected tests attaches root.RemoveTestTapped and root.ItemGridTapped to its tap gestures, so those names and their signatures must not move, and they do not. Since the class is partial, I still have to check that no other part already declares a GetAttachedItem or SetFrozen. The switch also relies on none of the three control types deriving from one listed before it, which is probably so but would surface as a compile error if it were not.

A test, where the controls can be created without a running app, should pin the lookup for each of the three controls, for a null sender and for an unrelated control. It should also send a CustomLabel carrying a ClassTestItemDTO to DeleteGroupTapped and confirm that no group is deleted, because that mismatch is now guarded by the item type alone. A freeze followed by an unfreeze should leave the indicator stopped and the grid enabled.

@@ -49,13 +49,15 @@
     /// </summary>
     private async void ItemGridTapped(object sender, TappedEventArgs e)
     {
-        if ((sender as CustomCalendarView)?.AttachedListAppViewModel is ClassTestItemDTO test)
+        if (GetAttachedItem(sender) is not ClassTestItemDTO test)
         {
-            var classTestDetail = ViewModel?.ClassTestDTOs?.FirstOrDefault(c => c.ModelId == test.ModelId);
-            if (classTestDetail != null)
-            {
-                await Shell.Current.Navigation.PushModalAsync(new ClassTestModelViewPage(classTestDetail, true));
-            }
+            return;
+        }
+
+        var classTestDetail = ViewModel?.ClassTestDTOs?.FirstOrDefault(c => c.ModelId == test.ModelId);
+        if (classTestDetail != null)
+        {
+            await Shell.Current.Navigation.PushModalAsync(new ClassTestModelViewPage(classTestDetail, true));
         }
     }
 
@@ -64,7 +66,7 @@
     /// </summary>
     private void InfoImageTapped(object sender, TappedEventArgs e)
     {
-        if ((sender as CustomImage)?.AttachedViewModel is ClassTestResultGroupDTO group)
+        if (GetAttachedItem(sender) is ClassTestResultGroupDTO group)
         {
             ResultGroupDetailsBorder.BindingContext = group;
             ResultGroupDetailsBorder.IsVisible = true;
@@ -73,7 +75,7 @@
 
     private void DeleteGroupTapped(object sender, TappedEventArgs e)
     {
-        if ((sender as CustomLabel)?.AttachedViewModel is ClassTestResultGroupDTO group)
+        if (GetAttachedItem(sender) is ClassTestResultGroupDTO group)
         {
             ViewModel.DeleteClassResultGroup(group);
         }
@@ -81,21 +83,42 @@
 
     private void RemoveTestTapped(object sender, TappedEventArgs e)
     {
-        if ((sender as CustomLabel)?.AttachedViewModel is ClassTestItemDTO test)
+        if (GetAttachedItem(sender) is ClassTestItemDTO test)
         {
             ViewModel.RemoveTestFromGroup(test);
         }
     }
 
+    /// <summary>
+    /// The test or group attached to a tapped control, or null when the control carries none.
+    /// </summary>
+    private static object GetAttachedItem(object sender)
+    {
+        return sender switch
+        {
+            CustomCalendarView card => card.AttachedListAppViewModel,
+            CustomImage image => image.AttachedViewModel,
+            CustomLabel label => label.AttachedViewModel,
+            _ => null
+        };
+    }
+
     public void FreezeUI()
     {
-        mainActivityIndicator.IsRunning = true;
-        mainGrid.IsEnabled = false;
+        SetFrozen(true);
     }
 
     public void UnFreezeUI()
     {
-        mainActivityIndicator.IsRunning = false;
-        mainGrid.IsEnabled = true;
+        SetFrozen(false);
+    }
+
+    /// <summary>
+    /// The activity indicator runs exactly while the main grid is disabled.
+    /// </summary>
+    private void SetFrozen(bool frozen)
+    {
+        mainActivityIndicator.IsRunning = frozen;
+        mainGrid.IsEnabled = !frozen;
     }
 }
